The test fixture builds a fresh PostgreSQL database for the TillDatabase collection, but nothing removes it afterwards, so every run leaves that database on the server until the next run replaces it. That is handy for looking at the data after a failure, but a nuisance on a shared or build server, where nobody comes back to it.

Please let a run clean up after itself on request: with ENTERPRISE_DATABASE_DROP=1, the database should be gone once the collection has finished, even if sessions are still open on it. Without that setting the database must stay, as today.

The constructor takes the database name from the EntitiesContext connection string, connects to the postgres database, drops any database of that name and creates it anew. That drop is the only cleanup there is, and it serves the run that is starting, not the one that has ended. EntitiesDatabase implements no interface, so xUnit has nothing to call when the collection is done, and the last database built simply stays on the server.

Take a connection string that names loja_teste. Today the constructor sends DROP DATABASE IF EXISTS "loja_teste" WITH (FORCE) and then the matching CREATE DATABASE, and after the last test loja_teste is still there. With ENTERPRISE_DATABASE_DROP set to 1, the same two statements run at the start and the same DROP runs once more at the end, so the server no longer has loja_teste. With the variable unset, or set to something like true, the end of the run does nothing and the database remains. Only the exact value 1 counts, which matches how the class comment describes ENTERPRISE_SCHEMA_WRITE.

The natural hook is IDisposable. xUnit disposes a collection fixture after the last test of its collection, which is precisely when the database stops being needed. The test classes that take the fixture, such as ComissaoFechamentoRepositoryTests and ServiceImportTests, only receive it as a constructor parameter, so adding an interface to the class does not affect them. I do not want the drop to be unconditional: a developer chasing a failed test may well want to open the database and see what the test left in it, and that works today.

The final drop needs two things the constructor currently holds in locals: the database name, and a connection string that points at postgres. I keep both in readonly fields. The moment of capture matters, because the constructor reuses one builder and sets its Database back to the tests' database right after the create. The string therefore has to be taken while Database is still "postgres"; taken later, it would lead to a connection to the very database being dropped, which PostgreSQL refuses. Reading the configuration again at the end would also work, but it would repeat the same steps for no gain.

The DROP statement itself should exist only once. Its WITH (FORCE) matters at least as much at the end as at the start, since Npgsql pools connections and this very process probably still has idle sessions on the database when the collection finishes. I move the statement into a small helper, Apagar, that works on an open connection, and call it from both places. IF EXISTS stays in it, so a database that somebody has already removed by hand does not turn the cleanup into an error.

Two cases deserve a thought. If the constructor fails halfway, for example because the schema file has an error, xUnit has no fixture object to dispose, so a half-built database stays behind even with the setting on; the next run drops it as it does now, and I leave that alone. If the final drop fails, say because the server has gone away, the exception goes out to xUnit. I prefer that to swallowing it, since whoever asks for cleanup should learn that it did not happen.

Another point is code that runs after the drop in the same process. Esquema does not depend on the new database being there, because with ENTERPRISE_SCHEMA_WRITE=1 the constructor already calls it before the drop and the create. A test class outside the collection that opens the tests' database on its own could find it missing, but such a class could already run before the fixture exists. It is still worth checking that there is none before turning the setting on for a build.

A test should query pg_database from the postgres database after disposal and pin down that the name is absent with the variable at 1 and present when it is unset. It must not dispose the shared fixture while other classes of the collection still need it, so a check on a whole separate run is the safer form. The header comment and the class summary both describe what the fixture does with the database and its switches, so both should mention the new one.

@@ -3,7 +3,9 @@
  * once for the collection. Its constructor drops and recreates the database named by the
  * EntitiesContext connection string, then runs the schema file on the new database. When
  * ENTERPRISE_SCHEMA_WRITE is 1, it first rewrites that file with Esquema, which SchemaTests also
- * compare against the file.
+ * compare against the file. The database stays on the server after the run, unless
+ * ENTERPRISE_DATABASE_DROP is 1: then Dispose, which xUnit calls after the collection's last test,
+ * drops it.
  */
 using System;
 using System.Configuration;
@@ -24,9 +26,13 @@
     /// <summary>
     /// Makes the tests' database (App.config's EntitiesContext) afresh from the shipped schema,
     /// 004_Models/sql/schema.sql. With ENTERPRISE_SCHEMA_WRITE=1 it first rewrites that file from the model.
+    /// With ENTERPRISE_DATABASE_DROP=1 it drops the database when the collection has run.
     /// </summary>
-    public class EntitiesDatabase
+    public class EntitiesDatabase : IDisposable
     {
+        // The tests' database, and the connection string to the postgres database of the same server.
+        readonly string nome;
+        readonly string servidor;
 
         /// <summary>
         /// Found by walking up from the test binaries to the folder that holds Enterprise.sln.
@@ -39,16 +45,16 @@
                 File.WriteAllText(Arquivo, Esquema());
 
             var cs = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString);
-            var nome = cs.Database;
+            nome = cs.Database;
             // A database cannot be dropped or created over a connection to itself, so these
             // statements run from the postgres database.
             cs.Database = "postgres";
-            using (var cnn = new NpgsqlConnection(cs.ConnectionString))
+            // Taken here, for Dispose too: further down cs goes back to the tests' database.
+            servidor = cs.ConnectionString;
+            using (var cnn = new NpgsqlConnection(servidor))
             {
                 cnn.Open();
-                // WITH (FORCE) closes other sessions still on the database, which would otherwise
-                // block the drop.
-                Executar(cnn, "DROP DATABASE IF EXISTS \"" + nome + "\" WITH (FORCE)");
+                Apagar(cnn);
                 Executar(cnn, "CREATE DATABASE \"" + nome + "\"");
             }
             cs.Database = nome;
@@ -57,6 +63,19 @@
                 cnn.Open();
                 // The whole file runs as one command, so its statements run in file order.
                 Executar(cnn, File.ReadAllText(Arquivo));
+            }
+        }
+
+        /// <summary>
+        /// Drops the database if ENTERPRISE_DATABASE_DROP is 1. Otherwise it stays, to be looked at after the run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable("ENTERPRISE_DATABASE_DROP") != "1") return;
+            using (var cnn = new NpgsqlConnection(servidor))
+            {
+                cnn.Open();
+                Apagar(cnn);
             }
         }
 
@@ -77,6 +96,13 @@
             }
         }
 
+        void Apagar(NpgsqlConnection cnn)
+        {
+            // WITH (FORCE) closes other sessions still on the database, this process's pooled ones
+            // included, which would otherwise block the drop.
+            Executar(cnn, "DROP DATABASE IF EXISTS \"" + nome + "\" WITH (FORCE)");
+        }
+
         static void Executar(NpgsqlConnection cnn, string sql)
         {
             using (var cmd = new NpgsqlCommand(sql, cnn)) cmd.ExecuteNonQuery();
